The playback engine fails without a word in the cases that are hardest to track down. A key pressed before the piano samples finish loading, or a note the current sound has no sample for, fires the start event and then produces no audio. If the device runs at a rate other than the mixer's 44.1 kHz, every note plays off pitch with no warning. Loading, stop-all and sustain pedal changes leave no trace in the console. I want clear, non-repeating warnings for these silent failures, plus optional detail on stop-all and pedal changes.

The engine builds a mono mixer at `CurrentWaveFormat`, which is 44.1 kHz float mono. `OnAudioFilterRead` asks that mixer for one value per output frame and copies each value across the channels of its frame. Nothing converts the rate. If `AudioSettings.outputSampleRate` is 48000, the device takes 48000 mixer samples per second, and every sample plays faster and higher than it should. Today `Start` only prints "Output Sample Rate:" followed by the number. Anyone who does not already know that the mixer rate is fixed will miss what that line means. So I keep that line, compare the device rate with `CurrentWaveFormat.SampleRate`, and log a warning that gives both rates when they differ.

The second gap is in `StartNote`. When `CurrentSound` is null, or when `GetSampleProviderByName` returns null, the `if (input != null)` branch is skipped. The starting event has already fired, so a key controller probably shows the key as pressed while nothing is heard. `Start` sets `isInit` before the `LoadPiano` coroutine has created the `PianoSound`, so early key presses fall into this path. A sound such as a guitar or sax that lacks some note names does too. I want a warning that separates the two causes: no sound loaded yet, and the sound has no sample for the note.

Keys are pressed many times, so a warning on every call would flood the console. I keep a set of keys, each made of the sound's type name and the note name, and warn only the first time a key is seen. I use the type name because `SoundChanger` swaps `CurrentSound` for new instances. A note that is missing on the guitar should still be reported again after a switch to the sax. The "no sound" key means each note is reported once while loading is under way, and once only. That is enough to show the cause. The set is touched only from `StartNote`, which key and input handlers call, probably on the main thread, so it needs no locking.

For loading, the coroutine gives no sign of when the piano is ready. I count the steps yielded by `PianoSound.LoadSoundsAsync()` and time them with `Time.realtimeSinceStartup`. After `CurrentSound = new PianoSound()` I log one line with the step count and the elapsed seconds. This fixes a point in the log from which notes can play. The yields stay inside the loop unchanged, so loading still spreads over frames in the same way.

`StopAllNotes` and the pedal methods are the other places where state changes without any sign. `StopAllNotes` either calls `Stop` on envelope providers or removes other providers from the mixer. `UnpressSustainPedal` sets `ReleaseSeconds` to 0.5 on every envelope provider. I count each kind and report the counts. These run on every song change or pedal press and are routine, so I put them behind a new public boolean field that is off by default. It shows in the Unity inspector. The warnings about missing notes and the rate mismatch are faults, so they are always logged. `PressSustainPedal` gets a matching gated line, which makes a pressed/released pair readable in the log.

The counts need care about what they mean. `StopNote` keeps the dictionary entry for an envelope provider after `Stop`. So `mixerInputs.Values` can still hold providers that were released earlier. The "releasing" count in `StopAllNotes` and the "shortened" count in `UnpressSustainPedal` therefore count dictionary entries of the envelope type, not notes that are still sounding. The message wording stays neutral ("envelope providers") so it does not claim more than that. The non-envelope providers that `StopAllNotes` removes also stay in the dictionary, as they do today. I leave that behaviour alone, because this task is only about diagnostics.

I considered logging from `OnAudioFilterRead`, for example a one-time report of the channel count. But that callback runs on the audio thread and is called constantly, and the rate mismatch can be found once in `Start`. A check there, before any sound plays, is cheaper and arrives earlier. I also left `StopNote` silent for names that have no entry. Stopping a note that never got a provider follows directly from the `StartNote` case, which is now already reported.

No caller sees any difference in behaviour. `StartNote`, `StopNote`, `StopAllNotes` and the pedal methods keep their signatures, their events and the order of their effects. `SustainPressed` and `CurrentWaveFormat` are untouched. The new field is public only so that it shows in the inspector. Its default of false means existing scenes behave exactly as they do now, apart from the new warnings and the load line. The `StartNote` doc comment about the event firing even without a sample remains true. I add a doc comment to the new reporting helper and to the new field.

Two examples. With the device at 48000 Hz, the console now shows "Output Sample Rate:48000" as it does today, and then a warning that 48000 Hz differs from the mixer rate of 44100 Hz. Suppose `StartNote("C4")` is called twice before loading finishes. Today both calls fire `OnNoteStarting` and do nothing else, with no output. With the change, the first call logs `StartNote("C4") ignored: no sound is loaded yet.` and the second logs nothing. With the flag on, a pedal release with three envelope entries in the dictionary logs "Sustain pedal released: release shortened to 0.5 s on 3 envelope providers."

A test should check four things. A missing note is warned about once per sound type and note. Switching sounds allows a new warning for the same note. No warning appears when the rates match. With the flag off, `StopAllNotes` and the pedal methods write nothing, and `mixerInputs` and the mixer end in the same state as before.

@@ -40,6 +40,15 @@
 
 		private Dictionary<string, ISampleProvider> mixerInputs = new Dictionary<string, ISampleProvider>();
 
+		/// <summary>
+		/// When set, sustain pedal changes and StopAllNotes are written to the console. Warnings about
+		/// missing samples and a mismatched output rate are written regardless.
+		/// </summary>
+		public bool LogNoteDiagnostics = false;
+
+		// Sound type and note name pairs already reported as missing, so each is warned about once.
+		private HashSet<string> reportedMissingNotes = new HashSet<string>();
+
 		bool isInit;
 
 		void Start()
@@ -58,18 +67,28 @@
 			// StartNote adds nothing.
 			isInit = true;
 			Debug.Log("Output Sample Rate:" + AudioSettings.outputSampleRate);
+			// The mixer output is copied to the device without resampling, so a different device
+			// rate plays every note at the wrong pitch and speed.
+			if (AudioSettings.outputSampleRate != CurrentWaveFormat.SampleRate)
+				Debug.LogWarning("Output sample rate " + AudioSettings.outputSampleRate + " Hz differs from the mixer rate " + CurrentWaveFormat.SampleRate + " Hz; notes will play off pitch.");
 		}
 
 		/// <summary>
 		/// Yields each step of the loader so that loading spreads over frames, then creates the
-		/// PianoSound that reads the filled table.
+		/// PianoSound that reads the filled table and logs how long loading took.
 		/// </summary>
 		IEnumerator LoadPiano()
 		{
+			var started = Time.realtimeSinceStartup;
+			var steps = 0;
 			foreach (var asset in PianoSound.LoadSoundsAsync())
+			{
+				steps++;
 				yield return asset;
+			}
 
 			CurrentSound = new PianoSound();
+			Debug.Log("Piano samples loaded in " + steps + " steps, " + (Time.realtimeSinceStartup - started).ToString("0.00") + " s");
 		}
 
 		void OnAudioFilterRead(float[] data, int channels)
@@ -95,6 +114,9 @@
 			FireNoteStartingEvent(noteName);
 
 			var input = CurrentSound == null ? null : CurrentSound.GetSampleProviderByName(noteName);
+			if (input == null)
+				ReportMissingNote(noteName);
+
 			if (input != null)
 			{
 				if (mixerInputs.ContainsKey(noteName))
@@ -103,6 +125,22 @@
 				mixerInputs[noteName] = input;
 				mixer.AddMixerInput(input);
 			}
+		}
+
+		/// <summary>
+		/// Warns once per sound type and note name that StartNote produced no audio, telling apart a
+		/// sound that is still loading from one that lacks the sample.
+		/// </summary>
+		private void ReportMissingNote(string noteName)
+		{
+			var soundName = CurrentSound == null ? "no sound" : CurrentSound.GetType().Name;
+			if (!reportedMissingNotes.Add(soundName + ":" + noteName))
+				return;
+
+			if (CurrentSound == null)
+				Debug.LogWarning("StartNote(\"" + noteName + "\") ignored: no sound is loaded yet.");
+			else
+				Debug.LogWarning("StartNote(\"" + noteName + "\") ignored: " + soundName + " has no sample for this note.");
 		}
 
 		public void StopNote(string noteName)
@@ -125,13 +163,24 @@
 		{
 			FireAllNotesStopping();
 
+			var releasing = 0;
+			var removed = 0;
 			foreach (var input in mixerInputs.Values)
 			{
 				if (input is AdsrSampleProvider)
+				{
 					(input as AdsrSampleProvider).Stop();
+					releasing++;
+				}
 				else
+				{
 					mixer.RemoveMixerInput(input);
-			}
+					removed++;
+				}
+			}
+
+			if (LogNoteDiagnostics)
+				Debug.Log("StopAllNotes: " + releasing + " envelope providers releasing, " + removed + " providers removed from the mixer.");
 		}
 
 		private void FireAllNotesStopping()
@@ -148,14 +197,18 @@
 		{
 			SustainPressed = false;
 
+			var shortened = 0;
 			foreach (var input in mixerInputs.Values)
 			{
 				if (input is AdsrSampleProvider)
 				{
 					(input as AdsrSampleProvider).ReleaseSeconds = 0.5f;
+					shortened++;
 				}
 			}
 
+			if (LogNoteDiagnostics)
+				Debug.Log("Sustain pedal released: release shortened to 0.5 s on " + shortened + " envelope providers.");
 		}
 
 		/// <summary>
@@ -165,6 +218,9 @@
 		public void PressSustainPedal()
 		{
 			SustainPressed = true;
+
+			if (LogNoteDiagnostics)
+				Debug.Log("Sustain pedal pressed: notes started from now on read the pedal as down.");
 		}
 
 		private void FireNoteStartingEvent(string noteName)
